When a stream has no name, the printed stream details page gets an awkward title. It either ends in a dangling " : " with nothing after it, or repeats the stream number as though that were the name. The title should show the separator and name only when the stream really has a name, so printouts of unnamed streams read cleanly. Titles of named streams must stay as they are.

PrintElements always builds its title from three parts: "Stream Details " with the number, the separator " : ", and sHotOverallHeaderText. That last string starts as the stream number and is overwritten by the Strm_Name entry whenever the DataContext is a FixedReportViewModel. Nothing looks at what the entry contains, so the separator is printed even when nothing useful follows it. The fallback has a similar flaw: with no view model, the number stands in for the name and appears twice.

Some concrete values show the difference. For stream 2 with a FixedReportViewModel and an empty Strm_Name entry, the present title is "Stream Details 2 : " with a trailing separator; I want "Stream Details 2". For stream 2 without such a view model, it is "Stream Details 2 : 2" today and also becomes "Stream Details 2". With the entry "Feed" it is "Stream Details 2 : Feed" both before and after. The blank entry is probably the one users meet, since the program adds each StreamView tab together with a FixedReportViewModel, and a user may well leave a stream unnamed.

The smallest alternative is to keep the number as the fallback and apply it to blank names as well. That removes the dangling separator but spreads the "2 : 2" form to more printouts, and a reader could take the second number for a real name. Leaving the name part out is more honest. I prefer to put the decision in a small private method, because there are now two ways to end up without a name and both should give the same short title. PrintElements then only passes the result to PrintHelper, with every other argument as it is now.

A name made only of spaces looks the same on paper as an empty one, so I test with IsNullOrWhiteSpace, which also covers a null entry. I do not trim a real name: " Feed" keeps its leading space, because tidying names is a separate matter and named titles should not change. The lookup still indexes szValues directly with the stream number, so an array without that index fails exactly as it does today. Hiding that would mask a data problem rather than improve a title. The summary on PrintElements gives "Stream Details 2 : 2" as its example, so it has to be reworded along with the behaviour.

A test should pin the title that reaches PrintHelper for four cases on one stream number: a normal name, an empty entry, a whitespace entry, and a DataContext that is not a FixedReportViewModel. The first must match the present text character for character, and the other three must give the short title with no separator or trailing space. Whether anything else depends on the old "2 : 2" wording still has to be checked, though I think it unlikely for a print heading.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Prints grdStreamDetails alone under the title "Stream Details N : name", where name is
-        /// the stream's Strm_Name entry or, without a FixedReportViewModel, the number again, e.g.
-        /// "Stream Details 2 : 2".
+        /// the stream's Strm_Name entry. A stream without a name is printed under the number only,
+        /// e.g. "Stream Details 2".
         /// </summary>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
@@ -83,17 +83,33 @@
             };
             infoList.Add(info);
 
-            // Without a FixedReportViewModel the title falls back to the stream number; with one,
+            PrintHelper.PrintElements(fwElements, headers, GetStreamPrintTitle(), fixedDocument, paperSize, printableArea, margin, infoList);
+        }
+
+        /// <summary>
+        /// Builds the printed title. The separator and the name appear only when the stream has a
+        /// name that is not blank, e.g. "Stream Details 2 : Feed" but "Stream Details 2".
+        /// </summary>
+        private string GetStreamPrintTitle()
+        {
+            string title = "Stream Details " + m_streamNum.ToString();
+
+            // Without a FixedReportViewModel there is no name to look up.
+            var vm = DataContext as FixedReportViewModel;
+            if (vm == null)
+            {
+                return title;
+            }
+
             // Strm_Name's szValues is indexed directly by the stream number, so it needs an entry
             // at that index.
-            var vm = DataContext as FixedReportViewModel;
-            string sHotOverallHeaderText = m_streamNum.ToString();
-            if (vm != null)
-            {
-                sHotOverallHeaderText = vm.App.Arrays["Strm_Name"].szValues[m_streamNum];
-            }
-
-            PrintHelper.PrintElements(fwElements, headers, "Stream Details " + m_streamNum.ToString() + " : " + sHotOverallHeaderText, fixedDocument, paperSize, printableArea, margin, infoList);
+            string sStreamName = vm.App.Arrays["Strm_Name"].szValues[m_streamNum];
+            if (string.IsNullOrWhiteSpace(sStreamName))
+            {
+                return title;
+            }
+
+            return title + " : " + sStreamName;
         }
 
         /// <summary>
